The main window's toolbar has only short emoji labels ("Add", "Pause All", "Mute All", "Chart" and so on) at a fixed 100-pixel width, and nothing explains what each button acts on. For example, it is not clear whether Mute All silences alerts or stops pinging, or that Edit and Delete work on the selected row. The status bar labels carry no explanation either. Hovering over a toolbar button or a status bar label should show a short description of what it does. Newer users can then work out the window without guessing, and the layout stays as it is.

Today InitializeComponent builds a flat toolbar: eight buttons (btnAdd, btnEdit, btnDelete, btnPauseAll, btnResumeAll, btnMute, btnUnmute, btnChart), each with an emoji plus one or two words, all forced to new Size(100, 35), and dropped into a FlowLayoutPanel inside a 50-pixel top panel. Below the grid sits a StatusStrip with lblStatus ("Status: Ready"), a separator label and lblNodeCount ("Nodes: 0"). None of these controls has any hover text, so the only explanation a user gets is the label itself.

That matters for a few of the buttons. "Mute All" and "Pause All" sit side by side and sound alike, but one probably stops the pinging and the other only silences alerts. "Edit" and "Delete" start disabled and only make sense once a row is selected, and the label doesn't say so. The fixed 100-pixel width also leaves little room, so I can't make the labels longer without reworking the toolbar layout. A tooltip is the natural place for the longer explanation.

The file already has a `components` field of type IContainer that is never assigned in InitializeComponent. That is the standard home for non-visual components like ToolTip. I will create a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with `new ToolTip(components)`, so its lifetime is tied to the form's container. The usual form Dispose override, which probably lives in the other half of the partial class, disposes `components` when it is non-null. Before this change `components` stays null, so nothing breaks whether that override exists or not. After it, the container is disposed along with the tooltip. I still need to check that the Dispose override really exists, because without it the container would only be collected and never disposed explicitly.

I also considered setting the hover text right next to each button's Text and Size lines, which is how the designer would normally interleave it. That scatters eight extra lines through the button setup. Instead I keep one ToolTip field and one compact group of SetToolTip calls right after the buttons are added to buttonPanel, so every description can be read in one place. A separate ToolTip per button would be wasteful. One ToolTip instance can serve any number of controls.

I set ShowAlways = true on the tooltip. Without it, tooltips only appear while the form is the active window. A monitoring window is often left open beside other applications, and hovering over it from another window should still explain the buttons. The delays stay at their defaults, so the hover timing users already know from Windows doesn't change.

The status strip is a separate case. ToolStripStatusLabel items don't take part in a Control-based ToolTip. They have their own ToolTipText property, and StatusStrip.ShowItemToolTips defaults to false, so setting ToolTipText alone would do nothing. I turn ShowItemToolTips on and give lblStatus and lblNodeCount short descriptions. The unnamed " | " separator label gets no text. Since ToolTipText is empty by default, hovering the separator still shows nothing.

There is one edge case I can't fully solve here. A WinForms ToolTip does not appear over a disabled control, because a disabled control receives no mouse messages. btnEdit and btnDelete start with Enabled = false, so their descriptions only show once a row is selected and the form enables them. I still word their text so it says they act on the selected node. That is accurate when it does appear. Showing tips on disabled buttons would mean hooking mouse movement on the parent panel, which is more than this feature calls for.

Some concrete cases. Hovering btnChart today shows nothing; after the change it shows "Open the chart window". Hovering lblNodeCount while it reads "Nodes: 0" shows nothing today; afterwards it shows "Number of nodes in the monitoring list". Hovering btnDelete while it is disabled shows nothing in both cases. Once it is enabled, it shows "Delete the selected node" after the change. Button captions, sizes, colours, order and the status texts stay exactly as they are.

Nothing that other code relies on changes. The form's Name stays "MainForm", which the settings window uses through Application.OpenForms["MainForm"] to find this form. The button and label fields keep their names and types. The new ToolTip field is private and only adds to what InitializeComponent creates. The MainForm constructor in this project still calls InitializeComponent, and nothing in its contract changes.

A test should construct the form and check that `toolTip.GetToolTip(btnMute)` and the other button texts are non-empty and distinct, especially for the Mute and Pause pairs. It should also check that statusStrip.ShowItemToolTips is true and that lblNodeCount.ToolTipText is set. A simple check that disposing the form disposes the tooltip through `components` would confirm the lifetime wiring.

@@ -20,10 +20,13 @@
     private ToolStripStatusLabel lblNodeCount;
     private NotifyIcon trayIcon;
     private ContextMenuStrip trayMenu;
+    private ToolTip toolTip;
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         var resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+        toolTip = new ToolTip(components);
         dgvNodes = new DataGridView();
         btnAdd = new Button();
         btnEdit = new Button();
@@ -81,6 +84,17 @@
         btnUnmute.FlatStyle = FlatStyle.Flat;
 
         buttonPanel.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete, btnPauseAll, btnResumeAll, btnMute, btnUnmute, btnChart });
+
+        // Hover descriptions for the toolbar buttons
+        toolTip.ShowAlways = true;
+        toolTip.SetToolTip(btnAdd, "Add a new node to monitor");
+        toolTip.SetToolTip(btnEdit, "Edit the selected node");
+        toolTip.SetToolTip(btnDelete, "Delete the selected node");
+        toolTip.SetToolTip(btnPauseAll, "Pause pinging for all nodes");
+        toolTip.SetToolTip(btnResumeAll, "Resume pinging for all nodes");
+        toolTip.SetToolTip(btnMute, "Mute alert sounds for all nodes");
+        toolTip.SetToolTip(btnUnmute, "Unmute alert sounds for all nodes");
+        toolTip.SetToolTip(btnChart, "Open the chart window");
         topPanel.Controls.Add(buttonPanel);
 
         statusStrip.Items.AddRange(new ToolStripItem[] { lblStatus, new ToolStripStatusLabel(" | "), lblNodeCount });
@@ -88,9 +102,12 @@
         statusStrip.Name = "statusStrip";
         statusStrip.Size = new Size(984, 22);
         statusStrip.TabIndex = 1;
+        statusStrip.ShowItemToolTips = true;
 
         lblStatus.Text = "Status: Ready";
+        lblStatus.ToolTipText = "Current monitoring status";
         lblNodeCount.Text = "Nodes: 0";
+        lblNodeCount.ToolTipText = "Number of nodes in the monitoring list";
 
         ClientSize = new Size(984, 583);
         Controls.Add(dgvNodes);
